The download auditor can only send a file from its first byte to its last. When a transfer of a large file breaks off, or when someone needs only a section of a big dump, the whole file has to be sent again. Let a request carry optional `offset` and `length` parameters, both in bytes, so that only that part of the file is returned. Either one may be given alone. A value that is not a plain non-negative number, or an offset past the end of the file, should get the not-found response. Requests with neither parameter must behave as they do now.

The auditor answers in two steps. `GetResponse` decides on a status from the `path` parameter and whether the file exists, and `Audit` opens the file and hands the stream to `StreamUtils.CopyStream`. Nothing between opening and copying looks at any other parameter, so the only unit of transfer is the complete file. For a small configuration file that is fine. For a large dump it means that a connection lost near the end costs the full transfer again, and that looking at one section costs as much as fetching everything.

A byte offset and a byte length are enough to cover both needs. A client that already holds the first part of a file asks for the rest with `offset` alone; one that wants a sample from the start uses `length` alone; one that pages through a file uses both. I prefer request parameters to an HTTP range header because the methods here receive a `NameValueCollection` of parameters and a bare output stream, and `path` already arrives that way. Proper range support would need access to request headers and a different status line, which this class probably cannot reach on its own.

Take a file of 1000 bytes. Today a request with `offset` set to 600 is treated like any other: the parameter is ignored and all 1000 bytes are written. With the new code the stream is positioned at 600 and the remaining 400 bytes are written. Adding a `length` of 100 gives exactly the bytes at positions 600 to 699. A `length` of 5000 with the same offset still gives 400 bytes, because the copy loop stops when a read returns zero. Asking for more than is left is not an error, which lets a client page with a fixed size without knowing the file size first.

Both methods have to agree on what a valid range is, so the parsing goes into one helper, `TryGetRange`, which each of them calls. It uses `long.TryParse` with `NumberStyles.None` and the invariant culture. That accepts digits only, so a minus sign, surrounding spaces, a thousands separator or an empty value all fail, and no separate check for negative numbers is needed. It also deals with a parameter sent twice: `NameValueCollection` joins the values with a comma, and "10,20" is rejected instead of being read as some number nobody meant. `long` matters as well, since large files are the reason for doing this.

For a range that cannot be used, `GetResponse` returns `Http.HttpNotFoundResponse`, the same answer it gives for a missing file. A more specific status would be nicer, but whether `Http` offers one has to be checked, and I would rather use a response this method already returns. Falling back silently to the whole file would be worse: a client that appends the result to a partial copy would end up with a corrupt file and no sign of it.

The boundary at the end of the file deserves care. An offset equal to the file length is accepted and yields an empty body, which is the natural answer for a client that already has everything. For the 1000-byte file, 1000 is therefore fine and 1001 is not found. The size is only looked up when the offset is above zero, so a request without an offset does no extra file access in `GetResponse`.

`Audit` can in principle be called without `GetResponse` having approved the parameters, so it does not assume they are good. If the range does not parse it throws an `ArgumentException` inside the existing `try`. That is not an `IOException`, so it ends up in the general handler, which logs a warning and calls `OnAuditIssue`, and nothing is written to the output.

I keep `StreamUtils.CopyStream` for the case with no offset and no length, so the ordinary download takes the same path through the code as before. For a range I write a small loop, `CopyRange`, instead of seeking and then calling the shared helper. That helper is given no limit here, and relying on it to start from the current position would be an assumption about code elsewhere. The loop caps each read at the bytes still wanted, so it never writes past the requested length.

The one difference for existing callers is that `offset` and `length` now have meaning, where until now they were ignored. Tests should pin down the plain request returning the full content, each parameter alone, both together, a length running past the end, a length of zero giving an empty body, offsets at and just beyond the file size, and the rejected forms: "-1", "abc" and an empty value. Calling `Audit` directly with a bad value should leave the output empty.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Globalization;
 using System.Collections.Specialized;
 using System.Reflection;
 
@@ -16,6 +17,11 @@
     public class DownloadAuditor : AuditorBase
     {
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // optional parameters, in bytes, that select a part of the file
+        private const string OffsetParameter = "offset";
+        private const string LengthParameter = "length";
+
         /// <summary>
         /// Gets the type of the content.
         /// </summary>
@@ -47,6 +53,15 @@
             if (!exists)
                 return Http.HttpNotFoundResponse;
 
+            long offset;
+            long? length;
+            if (!TryGetRange(parameters, out offset, out length))
+                return Http.HttpNotFoundResponse;
+
+            // an offset equal to the file size is valid and gives an empty body
+            if (offset > 0 && offset > new FileInfo(path).Length)
+                return Http.HttpNotFoundResponse;
+
             return Http.HttpOkResponse;
         }
         /// <summary>
@@ -65,7 +80,15 @@
                     FileAccess.Read, 
                     FileShare.Read))
                 {
-                    StreamUtils.CopyStream(fs, output);
+                    long offset;
+                    long? length;
+                    if (!TryGetRange(parameters, out offset, out length))
+                        throw new ArgumentException("offset and length must be non-negative whole numbers");
+
+                    if (offset == 0 && length == null)
+                        StreamUtils.CopyStream(fs, output);
+                    else
+                        CopyRange(fs, output, offset, length);
                 }
             }
             catch (System.IO.IOException io)
@@ -81,5 +104,47 @@
                 OnAuditIssue(path, ex);
             }
         }
+
+        private static bool TryGetRange(NameValueCollection parameters, out long offset, out long? length)
+        {
+            offset = 0;
+            length = null;
+
+            var offsetText = parameters[OffsetParameter];
+            if (offsetText != null && !TryParseBytes(offsetText, out offset))
+                return false;
+
+            var lengthText = parameters[LengthParameter];
+            if (lengthText == null)
+                return true;
+
+            long count;
+            if (!TryParseBytes(lengthText, out count))
+                return false;
+
+            length = count;
+            return true;
+        }
+
+        private static bool TryParseBytes(string text, out long value)
+        {
+            // digits only: no sign, white space or separators
+            return long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void CopyRange(Stream input, Stream output, long offset, long? length)
+        {
+            input.Seek(offset, SeekOrigin.Begin);
+
+            var buffer = new byte[81920];
+            long remaining = length ?? long.MaxValue;
+            int read;
+
+            while ((read = input.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining))) > 0)
+            {
+                output.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
     }
 }
